The random tile offset is all or nothing today. With it on, every roll shifts the pattern by an arbitrary amount in both directions. That suits noise-like textures but spoils structured ones: planks, bricks or checks start mid-row, and neighbouring fills no longer line up with the pattern's own grid.

Let whoever sets up a brush restrict the random shift to one direction, and make it land on even fractions of a tile, such as quarters. Setting it in the inspector is enough. Brushes that leave the new settings alone must roll exactly as they do now.

RollTileOffset knows two outcomes. With randomTileOffset off it writes Vector2.zero; with it on it writes two independent Random.value results. Nothing lies between a pattern that never moves and one that moves freely along both axes, so the only choice a brush has is the single bool.

That is fine for grain or dirt, where any position looks as good as another. It is wrong for a texture with rows or columns. If the pattern holds four courses of brick per tile, a vertical offset of 0.81 cuts through the middle of a course, and the next fill cuts somewhere else. What is needed is variety that respects the repeat inside the tile, and that calls for two restrictions: which axis may move, and which positions it may stop at.

I want both to live beside randomTileOffset and take effect inside RollTileOffset. The seed fill already calls that method before a texture fill and the brush settings panel already toggles the bool, so neither needs to change. Rounding the offset wherever it is consumed would spread the rule over several tools, and they could drift apart. Turning the bool into a mode enum would break the panel's assignment, so the bool stays the master switch and the new fields only shape what it does.

For the axis I use a small enum, TileOffsetAxes, with Both as its zero value. For the positions I use an integer count of steps per tile, where 0 means anywhere. One count for both axes is a deliberate simplification. A tile with two columns and four rows can use 2: half a tile is one column across and two rows up, so both still line up. A separate count per axis could replace the enum, with 1 standing for a locked axis, but that is a convention people would have to discover, and naming the direction is clearer.

Suppose the two draws would be 0.37 and 0.81. The present code stores (0.37, 0.81), and the new code stores the same under its defaults, because each axis still takes one Random.value, horizontal first. With four steps and both axes, the roll picks whole numbers from 0 to 3; if it picks 1 and 3, the offset is (0.25, 0.75). With the axis set to Horizontal and the same first pick it is (0.25, 0), so the rows keep their height and only slide sideways.

The edges are mostly about the step count. Random.Range with integers excludes its upper bound, so four steps never yield 1.0, which would probably look the same as 0 on a repeating texture anyway. The division has to be done in floating point, or every result would collapse to 0. A count of 1 leaves only the whole-tile position, so it always gives 0, which is consistent if not very useful. The Min attribute keeps negative numbers out of the inspector, and the method treats anything at or below zero as unrestricted, so a value assigned from code cannot cause a division by zero. A coarse count can repeat the previous offset by chance; I accept that, since excluding it would make the roll depend on history.

Existing scenes and prefabs have no stored value for the new fields, so they get Both and 0 and roll as before. The class comment says the brush panels write the settings, which would not hold for these two, so it should say that they are set in the inspector. A panel control can come later without touching the roll.

A test should pin the switched-off case to zero whatever the new fields hold, and check that a seeded roll with default limits equals two successive Random.value draws from the same seed. Over many rolls with four steps, each component times four should be a whole number from 0 to 3. With Horizontal the second component should always be 0, and with Vertical the first.

@@ -1,4 +1,12 @@
 using UnityEngine;
+
+/// <summary>Which axes of the pattern a random tile offset may shift.</summary>
+public enum TileOffsetAxes
+{
+    Both = 0,
+    Horizontal = 1,
+    Vertical = 2
+}
 
 /// <summary>How a dab is oriented: facing the camera (Screen) or along the surface normal (Normal).</summary>
 public enum OrientationMode
@@ -10,7 +18,8 @@
 /// <summary>
 /// The brush's settings: size, opacity, hardness, tip texture, pattern tiling and the normal
 /// cut-off values. The brush panels write them, the brush tools and DecalBridge read them for
-/// every dab.
+/// every dab. The limits of the random tile offset (randomTileAxes, randomTileSteps) have no
+/// panel control; they are set in the inspector.
 /// </summary>
 public class DecalSettings : MonoBehaviour
 {
@@ -62,10 +71,34 @@
     public Vector2 tileOffset = Vector2.zero;
     [Tooltip("Roll a new random tile offset for each fill or stroke.")]
     public bool randomTileOffset;
+    [Tooltip("Axes a random tile offset shifts; a locked axis stays at 0.")]
+    public TileOffsetAxes randomTileAxes = TileOffsetAxes.Both;
+    [Tooltip("Even steps per tile a random offset lands on (4 = quarter tiles); 0 = anywhere.")]
+    [Min(0)]
+    public int randomTileSteps;
 
-    /// <summary>Picks a new random tile offset in [0,1)² when randomTileOffset is on; zero otherwise.</summary>
+    /// <summary>
+    /// Picks a new random tile offset within one tile when randomTileOffset is on; zero otherwise.
+    /// randomTileAxes limits which axes move, randomTileSteps where they may stop.
+    /// </summary>
     public void RollTileOffset()
     {
-        tileOffset = randomTileOffset ? new Vector2(Random.value, Random.value) : Vector2.zero;
+        if (!randomTileOffset)
+        {
+            tileOffset = Vector2.zero;
+            return;
+        }
+
+        float u = randomTileAxes == TileOffsetAxes.Vertical ? 0f : RollTileAxis();
+        float v = randomTileAxes == TileOffsetAxes.Horizontal ? 0f : RollTileAxis();
+        tileOffset = new Vector2(u, v);
+    }
+
+    /// <summary>Random offset along one axis: anywhere in the tile, or on one of its even steps.</summary>
+    private float RollTileAxis()
+    {
+        if (randomTileSteps <= 0) return Random.value;
+        // The integer Range excludes its upper bound, so a full tile (same as 0) never comes up.
+        return Random.Range(0, randomTileSteps) / (float)randomTileSteps;
     }
 }
